The document counter is unreliable when a header's next number is requested or when the counter is refreshed from a header. Both ignore posted invoices when looking for used numbers, so a plain invoice can be given a number that a posted invoice already carries. Refreshing from a saved header also skips a free number, leaving a gap in the series, and either path can store a counter value that is already taken. Invoices and posted invoices should count as one numbering space in both cases, and the stored counter should be the first free number after the one just used.

GetNextNumDoc and RefreshFDocCurrentPiece both decide whether a number is taken by calling DocumentManager.GetDocument with the header's type and the candidate number. The summary on GetNextNumDoc states the consequence outright: only the exact type is tested, so a posted invoice does not block a number for a plain invoice. ManageDocCurrentPiece is described as using IsDocumentExistByTypeAndNumPiece instead, which works on an extended type list. So the same series can be numbered under two different ideas of what "used" means, depending on which method a header passes through.

That matters because an invoice keeps its number when it becomes a posted invoice. The number has been spent even though no document of the plain type carries it any more. Suppose the counter holds FA0010, a posted invoice already carries FA0010, and FA0011 and FA0012 are free. Assuming IncreasePiece turns FA0010 into FA0011, GetNextNumDoc finds no plain invoice under FA0010, returns FA0010 and stores FA0011. The caller is handed a number that is already on a posted document. With the shared test, the loop moves past FA0010, returns FA0011 and stores FA0012.

RefreshFDocCurrentPiece has the same blind spot and a second fault of its own. It starts from entete.DO_Piece, moves forward until a number is free, and then increases that free number once more before storing it. When the header is not saved yet, the extra step is right, because the first free number is the header's own. When the header is already saved, the loop has stepped off it, and the extra step throws away a perfectly good number. The existing comment even records that the counter ends at least two steps past a saved header.

Take a saved header numbered FA0020 with FA0021 and FA0022 both free. Today the loop stops at FA0021 and the row receives FA0022, so FA0021 is passed over. If the search begins at the number after the header's, it starts at FA0021, finds it free and stores exactly that. An unsaved header numbered FA0020 gives FA0021 both today and afterwards when that number is free, so the saved and unsaved cases finally agree. The simplest way to get there is to increase first and search second, which removes the need to know whether the header is saved.

The order of the two steps also settles a smaller weakness, which is that the final increase is never checked. With an unsaved FA0020 and an existing FA0021, the refresh currently stores FA0021, a number in use. GetNextNumDoc does the same thing and its comment leaves the check to the next call's loop. That works as long as the next reader is one of these methods, but the row is persisted data and other readers may take it at face value. I want both methods to write a value that is free at the moment of writing, so GetNextNumDoc gets a second search after its increase.

For the test itself I reuse IsDocumentExistByTypeAndNumPiece rather than calling GetDocument twice, once per invoice type. The extended list already expresses the rule that invoices and posted invoices share numbers, and a second copy of that rule inside the loops would be free to drift. It also answers a yes or no question, which is all the loops need, whereas GetDocument returns a document that is only compared with null. I still have to check that GetDocument applies no extra filter that the existence test lacks; for types other than invoices the two probably give the same answer.

I consider pulling the search loop into a helper shared by every counter method. It would be tidy, but it would also mean touching ManageDocCurrentPiece, whose test for used numbers is already the one I want. Keeping the short loop in place leaves this correction confined to the two methods that are wrong, and the loops read the same way as they do now.

Signatures stay as they are, and GetNextNumDoc still captures its result in nOutputNumDoc before the counter is moved on, so the second search cannot alter what is returned. What a caller notices is limited: a plain invoice no longer receives a posted invoice's number, and the stored counter can differ from today's in the situations above. A header without a number is still passed to IncreasePiece by the refresh, only now before the existence test instead of after it. I do not add a fallback there, since supplying a number is a separate concern.

Several comments become false and have to follow the code. The opening description says the three methods differ in how they test whether a number is used, the summary on the existence test names only one user, and the summary on GetNextNumDoc describes the exact-type lookup as a deliberate difference. Leaving any of those would invite someone to restore the old behaviour.

Tests should pin down four situations. A posted invoice sitting on the counter's number must not have that number returned for a plain invoice. A refresh from a saved header must store the very next number when it is free. A refresh from an unsaved header must store that same number. Finally, when the number after the one just used is taken, both methods must store the first free number beyond it, and GetNextNumDoc must still return the earlier one. A case with a type that is not an invoice is worth adding, to confirm that the change of test does not disturb ordinary series.

@@ -5,9 +5,10 @@
  * type, domain and provenance into a 1-based position. ManageDocCurrentPiece, GetNextNumDoc and
  * RefreshFDocCurrentPiece each subtract one from that position to get the counter column. Each
  * then reads the counter row keyed by domain, column and DO_Souche, skips numbers already used by
- * existing documents, and inserts or updates the row with the next number. The three differ in
- * where they start counting, how they test whether a number is used, and whether they write the
- * number back onto the header.
+ * existing documents, and inserts or updates the row with the next number. All three count an
+ * invoice number as used when either an invoice or a posted invoice carries it, and all three
+ * leave a free number in the counter. They differ in where they start counting and in whether
+ * they write the number back onto the header.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +100,9 @@
         }
 
         /// <summary>
-        /// ManageDocCurrentPiece uses this in its skip loops. It returns true as soon as at least
-        /// one document of the extended type list already carries the number.
+        /// ManageDocCurrentPiece, GetNextNumDoc and RefreshFDocCurrentPiece use this in their skip
+        /// loops. It returns true as soon as at least one document of the extended type list
+        /// already carries the number.
         /// </summary>
         private bool IsDocumentExistByTypeAndNumPiece(TypeDocument typeDocument, string numPiece)
         {
@@ -398,9 +400,9 @@
 
         /// <summary>
         /// Returns the next free number for the header's type and series, without reading or
-        /// setting entete.DO_Piece. Unlike ManageDocCurrentPiece, it tests only the exact type
-        /// through DocumentManager.GetDocument, so a posted invoice does not block a number for a
-        /// plain invoice. It also always writes the counter row.
+        /// setting entete.DO_Piece. Like ManageDocCurrentPiece, it counts invoices and posted
+        /// invoices together, so a number carried by a posted invoice is never returned for a
+        /// plain invoice. Unlike that method, it always writes the counter row.
         /// </summary>
         private string GetNextNumDoc(Veldevo.SageFramework.Dal._100C_V3.Dto.F_DOCENTETE entete)
         {
@@ -441,18 +443,23 @@
             {
                 nCurrentNumDoc = "1";
             }
-            // Each pass asks the document manager for a document of this exact type and number,
-            // and increments until none is found.
-            while (Manager.Gecomaes.DocumentManager.GetDocument(type, nCurrentNumDoc) != null)
+            // Moves past every number already used, with invoices and posted invoices counted
+            // together, and stops at the first value no document uses.
+            while (IsDocumentExistByTypeAndNumPiece(type, nCurrentNumDoc))
             {
                 nCurrentNumDoc = SageDataHelper.IncreasePiece(nCurrentNumDoc);
             }
 
             var nOutputNumDoc = nCurrentNumDoc;
             
-            // The stored counter is the number after the one returned, and it is not checked for
-            // use here. The next call's skip loop handles that check.
-            itemCurDoc.DC_Piece = SageDataHelper.IncreasePiece(nCurrentNumDoc);
+            // The stored counter is the first free number after the one returned, so the row does
+            // not point at a number that a document already carries when it is written.
+            nCurrentNumDoc = SageDataHelper.IncreasePiece(nCurrentNumDoc);
+            while (IsDocumentExistByTypeAndNumPiece(type, nCurrentNumDoc))
+            {
+                nCurrentNumDoc = SageDataHelper.IncreasePiece(nCurrentNumDoc);
+            }
+            itemCurDoc.DC_Piece = nCurrentNumDoc;
 
             if (isInsert)
             {
@@ -506,18 +513,19 @@
                 isInsert = true;
             }
 
-            // Counting starts from the header's number. If a saved document of this type already
-            // carries it, the loop moves past it.
-            var curNumDoc = entete.DO_Piece;
-            // Récupére le numéro de pièce suivant le dernier numéro enregistré 
-            while (Manager.Gecomaes.DocumentManager.GetDocument(type, curNumDoc) != null)
+            // The header's own number is taken, whether or not the header is already saved, so
+            // counting starts from the number after it.
+            var curNumDoc = SageDataHelper.IncreasePiece(entete.DO_Piece);
+            // Récupére le premier numéro de pièce libre après celui de l'entête
+            // Invoices and posted invoices are counted together, as in ManageDocCurrentPiece.
+            while (IsDocumentExistByTypeAndNumPiece(type, curNumDoc))
             {
                 curNumDoc = SageDataHelper.IncreasePiece(curNumDoc);
             }
 
-            // The stored value is the number after the first free one found. For a header whose
-            // number is already saved, the counter therefore ends at least two steps past it.
-            itemCurDoc.DC_Piece = SageDataHelper.IncreasePiece(curNumDoc);
+            // The stored value is the first free number after the header's. When the very next
+            // number is free, it is the one stored, so the series keeps no gap.
+            itemCurDoc.DC_Piece = curNumDoc;
 
             if (isInsert)
             {
